A ticket request's PermissionList only has to be present. An empty list is fine and should stay fine. But a list holding a null, an empty string or whitespace such as " " also passes validation today, so a form that sends a blank row ends up as a meaningless permission on the ticket.

Validation should reject any list that contains a blank entry. It should report the usual required-field message for PermissionList, as blank names already do. Requests with no list and requests with valid or empty lists should validate exactly as they do now.

PermissionList carries a Display attribute and a Required attribute, both pointing at the shared resource classes. Its summary comment is accurate. Required rejects a null list and nothing else. It never looks inside a collection, so an empty list passes, and so does a list like ["tickets.view", " "] or [null]. The string properties behave differently. Name_Fa = " " fails Required because Required treats whitespace-only text as missing. The list entries are strings too, but they get none of that protection because the check stops at the list reference.

The gap is that blank entries are not rejected. The empty list is not the problem. A ticket with no permission restrictions is a reasonable thing to create, and the comment presents an empty list passing as intended behaviour, so I keep that. What makes no sense is a permission whose name is empty or spaces. Such an entry probably comes from an unfilled row in a form. Whatever consumes the list later would then compare against a name nobody can hold.

One option is to make the class implement IValidatableObject and check the list in Validate. I prefer an attribute. Every rule in this class is expressed as an annotation that takes its message from ErrorMessageResource by name. An attribute keeps that pattern: I set ErrorMessageResourceName = "RequiredError" and ErrorMessageResourceType = typeof(ErrorMessageResource) exactly as the Required lines do. ValidationAttribute then formats the message with the member's display name and attaches the member name, so the error looks like the other required errors. A Validate method would have to rebuild that resource lookup and formatting by hand. A MinLength on the list would also be wrong, because it would reject the empty list I want to keep.

The attribute is small. I nest it as a private sealed class, NoBlankItemsAttribute, inside TicketRequest. Nothing outside this request needs it yet, and nesting avoids putting a new public type into the shared namespace. Its IsValid(object) returns true when the value is not an IEnumerable<string>, and a null list falls into that case. Otherwise it returns false as soon as any item fails string.IsNullOrWhiteSpace. Leaving null to Required matters, because reporting the same missing list twice would be noise. I mark it AttributeUsage(AttributeTargets.Property), which needs a using for System. That import is the only other code-level change.

Two examples. For PermissionList = ["tickets.view", " "], the present lines give no error. The new lines give one error built from RequiredError for the PermissionList member. For PermissionList = ["tickets.view"] or an empty list, both versions report nothing for this property. For a null list, both versions report the Required error only. Required is evaluated before the other property attributes and stops that property's checks when it fails. The new attribute also returns true for null, so it would add nothing even if it ran.

Edge cases: an item of null is caught by the same IsNullOrWhiteSpace test as "" and "   ", which matches how Required treats a single string. Duplicate entries are a separate concern, and the RequiredError text would describe them poorly, so I leave them alone. I trim nothing and rewrite no entries. Validation only reports; it never mutates the request.

The default-constructed request is used in an existing test that collects validation errors. Its PermissionList is null, so its errors stay exactly the same: one Required error for each string, for FormId and for the list. No new resource key is involved, because the attribute reuses RequiredError and the existing PermissionList display name. A test should also pin down the new behaviour. A fully populated request with PermissionList = ["a", ""] should yield exactly one error, whose member is PermissionList. The same request with [] or ["a"] should yield none.

The comments have to follow the behaviour. The file header currently says every field except Id gets a label and a Required check. That stays true, but it should also mention that PermissionList rejects blank entries. The property's summary says Required only rejects a null list and an empty list passes. That sentence stays true, but read alone it now suggests any non-null list passes, so I extend it to say that blank entries are refused while the empty list still passes.

Nothing else in the class changes. The labels, the other Required checks, Id, the nullable FormId and the non-nullable bool and int fields keep their current annotations and outcomes. Callers that send valid permission names see no difference. Only a request carrying a blank permission entry now fails, with a message in the same shape as the existing required-field errors.

@@ -2,9 +2,11 @@
  * Carries the fields used to create or edit a ticket. Every field except Id gets a label looked up
  * in DisplayNameResource by key and a Required check whose message comes from
  * ErrorMessageResource. Required only rejects null, and for strings also empty or whitespace-only
- * text, so what it enforces depends on each property's type.
+ * text, so what it enforces depends on each property's type. PermissionList additionally rejects
+ * null, empty or whitespace-only entries, reported with the same RequiredError message.
  */
 using Shared.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -68,10 +70,35 @@
         public int? FormId { get; set; }
 
         /// <summary>
-        /// Required only rejects a null list; an empty list passes.
+        /// Required only rejects a null list; an empty list passes. A list holding a null, empty or
+        /// whitespace-only entry is rejected with RequiredError, e.g. ["tickets.view", " "].
         /// </summary>
         [Display(Name = "PermissionList", ResourceType = typeof(DisplayNameResource)),
-         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
+         Required(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource)),
+         NoBlankItems(ErrorMessageResourceName = "RequiredError", ErrorMessageResourceType = typeof(ErrorMessageResource))]
         public List<string> PermissionList { get; set; }
+
+        /// <summary>
+        /// Rejects a string collection that contains a null, empty or whitespace-only entry. A null
+        /// collection passes here and is left to Required, so it is not reported twice.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NoBlankItemsAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                var items = value as IEnumerable<string>;
+                if (items == null)
+                    return true;
+
+                foreach (var item in items)
+                {
+                    if (string.IsNullOrWhiteSpace(item))
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
